When a type converter or editor uses a property accessor as its type descriptor context, it gets no container and no services, even if the edited object is a sited component. If it announces a change through that context, it gets a NotSupportedException.

The context should answer from the target's site and, for nested properties, from the enclosing accessor. Change announcements should reach the designer's change service when one exists, respect a cancelled checkout, and leave the accessor showing the current value. Derived accessors should be able to supply services of their own. Targets without a site must still get null.

The accessor base class presents itself as an ITypeDescriptorContext, which is the object a converter or editor consults about its surroundings. Most of that contract is hollow today. GetService returns null for every type, Container returns null, and both OnComponentChanged and OnComponentChanging throw NotSupportedException without looking at anything. The target is never consulted, so a component that sits in a container with a full set of services looks exactly like a plain object with none.

The null answers are the quieter half of the problem. A converter that lists sibling components, or one that needs a reference service, is written to ask its context and to cope when nothing comes back. It therefore does not fail; it just offers less than it should, and nobody is told why. The information is available all along, because an IComponent carries a Site, and an ISite is both a service provider and the owner of a Container reference.

The throwing pair is the louder half. The contract expects an editor that alters an object in place to call OnComponentChanging first, go ahead only if that returns true, and then call OnComponentChanged. With the present lines the first of those calls ends in an exception, so a well-behaved editor is punished while one that skips the protocol works. Having no change service is an ordinary situation, and it should mean that nobody objects, not that the operation is unsupported.

The natural source for all of this is the target's site. I want a small private property that returns the site when the target is an IComponent and null otherwise, so the service lookup and the container lookup share one definition of being sited. The cast also copes with a null target, since it simply yields null.

The site alone is not enough for nested properties. When a user expands a property whose value is a plain object, the target of the inner accessor is that object, which has no site, although the component that owns it may well have one. The accessor already has a Parent, and if that parent is itself a service provider or a type descriptor context, the question can be passed up to it. The two accessor classes I know derive from this base, PropertyDescriptorDataAccessor and ImmutablePropertyDescriptorDataAccessor, both inherit the context, so a chain made of them resolves upwards by itself. A parent of some other kind, perhaps a category, fails the cast and ends the search with null.

The order matters: the nearest site answers first, and the parent is asked only when that site is missing or has nothing for the requested type. This lets a component sited in an inner container override what surrounds it, while a sparse site does not hide services that exist further out. The container follows the same rule, so a site whose Container is null does not block the enclosing one.

For derived accessors I prefer a protected virtual method to a settable provider property. The explicit interface member cannot be overridden in any convenient way, and a property would add state that somebody has to keep in step with the target. A virtual GetService with the same signature lets a subclass answer for the types it knows and call the base for the rest. The explicit member then only forwards to it, and the change notifications use it too, so a subclass that supplies a change service affects both. A base class further up might already declare a member of that name; I think it unlikely, but it is worth a compile to check.

OnComponentChanging asks for IComponentChangeService and, if one is found, passes it the target and the property descriptor. The platform has a convention for refusal here: a listener throws CheckoutException.Canceled when the user declines to check a file out. That particular instance should become a return value of false, because this is what the bool is for. Any other CheckoutException is a real failure and has to keep travelling, so I compare against the Canceled instance and rethrow everything else. Without a service the method returns true.

OnComponentChanged forwards to the same service, with null for both the old and the new value. The context call carries no values, and the accessor cannot recover the old one after the fact, so null is the honest argument. Afterwards the accessor has to bring its own state up to date, since the value was altered by someone else. This applies with or without a change service: a plain object edited in place still has a row that would otherwise show something stale.

Reset already raises exactly the notifications I need for that: can-reset, is-modified and value, in that order. Writing the same three calls a second time would invite them to drift apart, so I move them into one private method that both paths use. Reset still calls ResetValue first and then raises the same three notifications in the same order, so nothing changes for its callers. I leave the change service out of Reset, because the platform's own reflection-based descriptors already notify it when they reset a sited component, and a second announcement would be a duplicate.

Take a component called button1, sited in a container that also holds timer1. Under the present lines, Container on its accessor's context is null and GetService(typeof(IComponentChangeService)) is null, whatever the site offers. Under the new lines, Container is the site's container with its two components, and GetService returns whatever the site returns for that type. If an editor then calls OnComponentChanging and a listener throws CheckoutException.Canceled, the editor receives false, where today it receives NotSupportedException before any listener is involved.

Now take a plain settings object with no site and no parent accessor. Container and GetService give null before and after, so converters that already cope with null see no difference. OnComponentChanging goes from throwing to returning true, and OnComponentChanged goes from throwing to raising the three notifications. Code that deliberately relies on the exception would notice this, but I cannot think of a sensible reason to, and removing it is the point of the work.

Tests should pin the lookup order as well as the happy path: a sited target, an unsited target whose parent accessor is sited, a site that returns null for a type the parent can supply, and an unsited root. For notifications I want one case with a change service that records the component and member it receives, one where the listener throws CheckoutException.Canceled and the result is false, and one with a different CheckoutException that must escape. A subclass overriding GetService should be seen by the interface member and by both notification methods. A last case should confirm that Reset raises its notifications in the old order.

The cost is modest. Each lookup walks up the parents only as far as it has to, and nothing is cached, which is deliberate: a component can be sited or removed from its container while the grid is showing it, and a remembered site would then be wrong. The only new import is System.ComponentModel.Design, for the change service and the checkout exception, and both belong to the platform's component model that this class is already built on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,13 +62,24 @@
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	#endif
 	object IServiceProvider.GetService(Type serviceType) {
-		return null;
-	}
-
-	#if CODE_ANALYSIS
-	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-	#endif
-	IContainer ITypeDescriptorContext.Container { get { return null; } }
+		return this.GetService(serviceType);
+	}
+
+	#if CODE_ANALYSIS
+	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+	#endif
+	IContainer ITypeDescriptorContext.Container {
+		get {
+			// Prefer the container in which the target itself is sited
+			ISite site = this.ComponentSite;
+			if ((site != null) && (site.Container != null))
+				return site.Container;
+
+			// Otherwise, use the container of the parent accessor
+			ITypeDescriptorContext parentContext = this.Parent as ITypeDescriptorContext;
+			return (parentContext != null) ? parentContext.Container : null;
+		}
+	}
 
 	#if CODE_ANALYSIS
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -78,14 +90,32 @@
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	#endif
 	void ITypeDescriptorContext.OnComponentChanged() {
-		throw new NotSupportedException();
+		// Announce the change (the old and new values are not known here)
+		IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		if (changeService != null)
+			changeService.OnComponentChanged(this.Target, this.PropertyDescriptor, null, null);
+
+		// The value was altered by the caller, so bring this accessor up to date
+		this.NotifyValueStateChanged();
 	}
 
 	#if CODE_ANALYSIS
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	#endif
 	bool ITypeDescriptorContext.OnComponentChanging() {
-		throw new NotSupportedException();
+		IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		if (changeService != null) {
+			try {
+				changeService.OnComponentChanging(this.Target, this.PropertyDescriptor);
+			}
+			catch (CheckoutException ex) {
+				// A canceled checkout means that the change must not be made
+				if (ex == CheckoutException.Canceled)
+					return false;
+				throw;
+			}
+		}
+		return true;
 	}
 
 	PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor { get { return this.PropertyDescriptor; } }
@@ -119,6 +149,16 @@
 	/// </summary>
 	protected override string CategoryInternal {
 		get { return this.PropertyDescriptor.Category; }
+	}
+
+	/// <summary>
+	/// Gets the site of the target, or <c>null</c> if the target is not a sited component.
+	/// </summary>
+	private ISite ComponentSite {
+		get {
+			IComponent component = this.Target as IComponent;
+			return (component != null) ? component.Site : null;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +191,29 @@
 			// Return the result
 			return displayName;
 		}
+	}
+
+	/// <summary>
+	/// Gets a service for the type converters and editors that use this accessor as their context.
+	/// </summary>
+	/// <param name="serviceType">The type of the requested service.</param>
+	/// <returns>The service, or <c>null</c> if it is not available.</returns>
+	/// <remarks>
+	/// The site of the target is asked first, and then the parent accessor.
+	/// Override this method to supply additional services.
+	/// </remarks>
+	protected virtual object GetService(Type serviceType) {
+		// Ask the site of the target
+		ISite site = this.ComponentSite;
+		if (site != null) {
+			object service = site.GetService(serviceType);
+			if (service != null)
+				return service;
+		}
+
+		// Ask the parent accessor, since the target may be a value nested in a sited component
+		IServiceProvider parentProvider = this.Parent as IServiceProvider;
+		return (parentProvider != null) ? parentProvider.GetService(serviceType) : null;
 	}
 
 	/// <summary>
@@ -250,6 +313,13 @@
 		this.PropertyDescriptor.ResetValue(this.Target);
 
 		// Notify that it is not modified and may have changed value
+		this.NotifyValueStateChanged();
+	}
+
+	/// <summary>
+	/// Notifies that the value, and the state that depends on it, may have changed.
+	/// </summary>
+	private void NotifyValueStateChanged() {
 		this.OnCanResetChanged();
 		this.OnIsModifiedChanged();
 		this.OnValueChanged();
